The path contract can give the location of one zip part of a survey's media download, or of its sampling point image download, but only one chunk at a time. Code that needs every part of a download, for example to check or clean up what was written, has to write its own loop, once for each kind. We want to be able to ask for the paths of a consecutive run of parts, in chunk order, for both kinds. Existing path providers and their callers must keep compiling and behaving as they do now.

The contract treats a download as a set of zip parts. The comment on DownloadMediaZipPath says the chunk number separates the parts of one survey's media download, and that DownloadSamplingPointImageZipPath uses it the same way. Both members take a survey id and one chunk and return one string. So the contract knows about several parts, but nothing in it answers the question "which files make up this download".

The need shows as soon as something has to handle the parts together. SurveyWriter opens a part for writing with FileMode.Create at the path for a given survey and chunk, which is naturally a one-part operation. Checking that all parts are present, or deleting them afterwards, is not. Today that code has to loop over chunk numbers and collect strings itself, and do so again for sampling point images with only the member name changed.

The obvious place for this is two more interface members, but that breaks every implementer. PathProvider is an abstract class that implements IPathProvider, and any test double probably does too, so a new member would stop them compiling until each is extended. A default body inside the interface would avoid that only where the language version and runtime support it, and PathProvider deriving from MarshalByRefObject makes me suspect an older target. Extension methods over IPathProvider need neither. They sit in the same namespace, so code that already imports it for the interface can call them directly, and they depend only on the two existing members.

I put them in a static class named DownloadZipPathExtensions, with DownloadMediaZipPaths and DownloadSamplingPointImageZipPaths. Both hand a small lambda to one private helper, PathsForChunks, so the rule for which chunks are covered is written once. The path format stays entirely with the provider: I never build or parse a file name, so a provider that changes its naming is followed automatically, and the result for each chunk is exactly what the single-part member returns.

The contract does not say whether chunks are numbered from zero or from one. I don't want to settle that by guessing, because a wrong guess would silently miss one real part and name one that never existed. The caller therefore passes firstChunk and chunkCount. It knows both, since it also chooses the number it passes when it writes a part.

Take survey "s1" with three parts numbered from 0. Under the present lines a caller makes three calls, DownloadMediaZipPath("s1", 0), then 1, then 2, and gathers the results. With the new method, DownloadMediaZipPaths("s1", 0, 3) returns those same three strings in that order. For sampling point images numbered from 1 with two parts, DownloadSamplingPointImageZipPaths("s1", 1, 2) gives the paths for chunks 1 and 2. A count of 0 gives an empty list, which is right for a survey with nothing to download.

A negative count is a caller mistake, and Enumerable.Range already rejects it with ArgumentOutOfRangeException, as it does a range that would run past the largest int. I rely on that and document it instead of adding a second check; the only cost is that the parameter name in the exception is the one Range uses. I finish with ToList so the provider is asked straight away and exactly once per chunk. A lazy sequence would repeat the calls on every enumeration, and if a provider does any work while building a path, which still has to be checked, that would be surprising. The return type is IReadOnlyList, so callers also get the count.

The comments need to follow. The header should say where the multi-part helpers live, and each single-part member should point to its counterpart, otherwise people reading the interface will keep writing the loop. A test should use a fake provider that echoes the survey id and chunk, and pin down the order, a non-zero first chunk, the empty result for a zero count, the exception for a negative one, and that each method calls its own member and not the other.

@@ -3,9 +3,13 @@
  * captured media, vault, logs, survey images and instructions, sampling point images, default
  * template content and the Nancy root. It also has builders that derive paths per domain,
  * template, theme, survey, download chunk or captured question. Domain-scoped members take the
- * domain id first, then the template name, then the theme name.
+ * domain id first, then the template name, then the theme name. The extension methods below the
+ * interface list the zip paths for a run of download chunks, built on the single chunk members.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Nfield.Capi.Client.Core.Utilities
 {
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// The chunk number separates the zip parts of one survey's media download;
-        /// DownloadSamplingPointImageZipPath uses it the same way.
+        /// DownloadSamplingPointImageZipPath uses it the same way. For the paths of several parts
+        /// at once see <see cref="DownloadZipPathExtensions.DownloadMediaZipPaths"/>.
         /// </summary>
         string DownloadMediaZipPath(string surveyId, int chunk);
 
@@ -79,6 +84,10 @@
 
         string DownloadMediaTempPath(string surveyId, string fileName);
 
+        /// <summary>
+        /// For the paths of several parts at once see
+        /// <see cref="DownloadZipPathExtensions.DownloadSamplingPointImageZipPaths"/>.
+        /// </summary>
         string DownloadSamplingPointImageZipPath(string surveyId, int chunk);
 
         /// <summary>
@@ -103,4 +112,33 @@
 
         string GetDirectoryName(string path);
     }
+
+    /// <summary>
+    /// Lists the zip paths for consecutive chunks of one survey's download, in chunk order.
+    /// The caller gives the number of the first chunk; a chunk count of zero gives an empty list and
+    /// a negative one throws an <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static class DownloadZipPathExtensions
+    {
+        public static IReadOnlyList<string> DownloadMediaZipPaths(
+            this IPathProvider pathProvider, string surveyId, int firstChunk, int chunkCount)
+        {
+            return PathsForChunks(
+                chunk => pathProvider.DownloadMediaZipPath(surveyId, chunk), firstChunk, chunkCount);
+        }
+
+        public static IReadOnlyList<string> DownloadSamplingPointImageZipPaths(
+            this IPathProvider pathProvider, string surveyId, int firstChunk, int chunkCount)
+        {
+            return PathsForChunks(
+                chunk => pathProvider.DownloadSamplingPointImageZipPath(surveyId, chunk), firstChunk, chunkCount);
+        }
+
+        private static IReadOnlyList<string> PathsForChunks(
+            Func<int, string> pathForChunk, int firstChunk, int chunkCount)
+        {
+            // ToList asks the provider once per chunk, however often the result is enumerated
+            return Enumerable.Range(firstChunk, chunkCount).Select(pathForChunk).ToList();
+        }
+    }
 }
